Rounding residue is treated as a real size when symbol parameter writes are planned. A reading that should be zero but comes out of arithmetic as something like 5.5e-17 m counts as positive, so it wins over a genuine reading later in the order. A width, height or depth request of that kind produces a write for a dimension nobody asked for.

Lengths that cannot be told from zero at write/read-back precision should be handled exactly like zero, both when picking a reading and when planning. Real sizes, however thin, must keep today's results, including write order.

The question I start from is what this code means by a positive length. Today it means strictly greater than zero, and that test stands in four places: the reading picker uses `reading is > 0`, and the planner uses `requestedWidthM > 0`, `requestedHeightM > 0` and `requestedDepthM is > 0`. In each of them zero means "nothing here": no reading to use, or no size requested.

An exact comparison with zero is fragile for doubles that come out of arithmetic. The sum 0.1 + 0.2 - 0.3 is zero on paper, but in doubles it is about 5.5e-17. A parameter driven by a formula, or a size derived by subtracting two others, can probably arrive here in that state. It is nothing as far as a building is concerned, yet it passes every one of those four tests.

Take the picker first, with readings of 5.5e-17 and then 0.9. Under the present condition the first entry is greater than zero, so it is returned and 0.9 is never considered, because order decides the result. With a proper floor the first entry is skipped, just as an exact zero would be, and the answer is 0.9. That is what a caller who lists readings in order of preference expects.

The planner goes wrong in a more costly way. Suppose the depth request is 5.5e-17 and the candidate's depth is 0.1. The request is above zero, and it differs from 0.1 by far more than the matching tolerance, so a `SymbolDimension.Depth` write of 5.5e-17 m comes out. Revit would probably refuse such a value, and if it did not, the type would be ruined. An exact zero in the same position yields no write at all, and the residue should yield none either.

There is an inconsistency that confirms this is a defect and not a choice. If the current depth is 0, the same residue request already produces no write, because `Matches` finds the two equal. So the code treats the residue as zero when comparing it, and as a real length when deciding whether it was requested. I want both decisions to agree.

The floor has to come from somewhere, and two constants are at hand. `ToleranceMeters` is 0.0001, a tenth of a millimetre, and it answers whether two sizes are close enough to share a type. `WriteVerifyToleranceMeters` is 0.000001, and it describes round-trip precision. I choose the second. The question is whether a value is noise around zero, which is a precision question, and the smaller constant leaves far more room for thin but genuine values. The program also already compares a web fillet with 0 through `MatchesWrittenValue`, so this reading of zero has a precedent.

I considered rounding the values before testing them, but that would alter the numbers handed on to the parameter write, and callers should receive exactly the length they requested. I also considered leaving callers to clean their inputs. Several places call `Plan`, so each would need the same rule, and any that missed it would keep the fault. The rule belongs where positive is defined.

So I add one private predicate, `IsPositiveLength`, that is true only above `WriteVerifyToleranceMeters`. The comparison is strict, so a value of exactly 0.000001 counts as zero. That agrees with `MatchesWrittenValue`, whose test against 0 is inclusive at the same bound. NaN still fails, since any ordered comparison with NaN is false, and negatives fail as before. Positive infinity still passes, as it does today; that is a separate matter which I leave alone.

In the planner the three dimension blocks have the same shape and would each need the same new test. I fold them into a private `AddWriteIfNeeded`, which takes the dimension, the requested value and the current one. Width and height convert implicitly to nullable doubles, and depth already is one. A missing request returns early, a current value that matches returns early, and anything else adds the write with the requested value untouched. Calling it for width, height and then depth keeps the output order, and the section writes still follow.

The meaning of a missing current value has to survive that folding. Today a null current forces a write, because the `is not double` test succeeds before `Matches` is consulted. In the helper, only a current value that is present and matches prevents the write, so null still forces one. A NaN current also still leads to a write, since `Matches` is false for it. With a width request of 0.9, a current of 0.90005 still gives no write and 0.9002 still gives one.

Callers see no signature change. The visible difference is confined to values above zero and up to 0.000001 m: they are no longer returned as readings and no longer produce writes. The minter checks whether a plan's `Count` differs from 0, so a residue request there stops counting as outstanding work, as a zero request already does. The comments that describe positive and non-positive values need to state the floor, otherwise they would promise the old rule.

Tests should pin both sides of the floor. The picker given 5.5e-17 then 0.9 should return 0.9, and given only 5.5e-17 it should return null. A request of 5.5e-17 for each of width, height and depth should add nothing, whether the current value is 0.1 or null. Exactly 0.000001 should be treated as zero, while 0.0005 should still be returned as a reading and planned as a write against 0.1. A last case with all three dimensions differing should check the width, height, depth order.

@@ -23,6 +23,10 @@
     /// <summary>
     /// Tighter tolerance for a value that was written and then read back. Such a value should match
     /// to within round-trip precision, not to within <see cref="ToleranceMeters"/>.
+    /// <para>
+    /// It is also the floor for a usable length: a value no larger than this cannot be told from
+    /// zero after a round trip, so it is handled as zero.
+    /// </para>
     /// </summary>
     public const double WriteVerifyToleranceMeters = 0.000001;
 
@@ -41,17 +45,31 @@
         Math.Abs(aMeters - bMeters) <= WriteVerifyToleranceMeters;
 
     /// <summary>
-    /// Returns the first strictly positive reading in <paramref name="readingsInOrder"/>, skipping
-    /// null and non-positive entries. Returns null if none qualifies.
+    /// True when <paramref name="meters"/> is a real positive length and not just rounding residue
+    /// around zero. Arithmetic that should give zero can leave something like 5.5e-17 behind, and
+    /// a plain "greater than zero" test would take that for a size.
+    /// <para>
+    /// The bound is exclusive, so this is false for exactly the non-negative values that
+    /// <see cref="MatchesWrittenValue"/> considers equal to zero. It is also false for negatives
+    /// and NaN.
+    /// </para>
+    /// </summary>
+    private static bool IsPositiveLength(double meters) =>
+        meters > WriteVerifyToleranceMeters;
+
+    /// <summary>
+    /// Returns the first positive reading in <paramref name="readingsInOrder"/>, skipping null and
+    /// non-positive entries. A reading no larger than <see cref="WriteVerifyToleranceMeters"/> is
+    /// rounding residue and is skipped like zero. Returns null if none qualifies.
     /// </summary>
     /// <param name="readingsInOrder">The candidate readings, in order of preference.</param>
     public static double? FirstPositiveReading(IEnumerable<double?> readingsInOrder)
     {
         foreach (var reading in readingsInOrder)
         {
-            // The pattern is false for null, zero, negatives and NaN, so none of them is ever
-            // returned.
-            if (reading is > 0)
+            // The condition is false for null, zero, rounding residue around zero, negatives and
+            // NaN, so none of them is ever returned or hides a real reading further on.
+            if (reading is double meters && IsPositiveLength(meters))
             {
                 // Order decides the result: a later reading is ignored once an earlier positive
                 // one is found.
@@ -67,7 +85,8 @@
     /// <para>
     /// A dimension that already <see cref="Matches"/> needs no write and is left out of the result.
     /// A non-positive width or height request, or a missing or non-positive depth request, is also
-    /// left out.
+    /// left out. A request no larger than <see cref="WriteVerifyToleranceMeters"/> is rounding
+    /// residue and counts as non-positive, whatever the current value is.
     /// </para>
     /// <para>
     /// A <see langword="null"/> current value means the parameter was not found. In that case a
@@ -91,22 +110,9 @@
         // Capacity 2 is only an initial size; depth and section writes grow the list. Writes come
         // out in the order width, height, depth, then section.
         var writes = new List<SymbolParamWrite>(2);
-        // A non-positive width means it was not requested, and a null current reading forces a
-        // write. Example: a request of 0.9 against 0.90005 differs by 0.00005, which is within
-        // ToleranceMeters, so no write is added; against 0.9002 a write is added.
-        if (requestedWidthM > 0 && (currentWidthM is not double w || !Matches(requestedWidthM, w)))
-        {
-            writes.Add(new SymbolParamWrite(SymbolDimension.Width, requestedWidthM));
-        }
-        if (requestedHeightM > 0 && (currentHeightM is not double h || !Matches(requestedHeightM, h)))
-        {
-            writes.Add(new SymbolParamWrite(SymbolDimension.Height, requestedHeightM));
-        }
-        // A null or non-positive depth request is skipped, the same as a non-positive width.
-        if (requestedDepthM is > 0 && (currentDepthM is not double d || !Matches(requestedDepthM.Value, d)))
-        {
-            writes.Add(new SymbolParamWrite(SymbolDimension.Depth, requestedDepthM.Value));
-        }
+        AddWriteIfNeeded(writes, SymbolDimension.Width, requestedWidthM, currentWidthM);
+        AddWriteIfNeeded(writes, SymbolDimension.Height, requestedHeightM, currentHeightM);
+        AddWriteIfNeeded(writes, SymbolDimension.Depth, requestedDepthM, currentDepthM);
         // Without a requested section, no section writes are produced, whatever the current
         // section is.
         if (requestedISection != null)
@@ -116,4 +122,29 @@
 
         return writes;
     }
+
+    /// <summary>
+    /// Adds the write for one dimension to <paramref name="writes"/>, unless the dimension was not
+    /// requested or the current value already <see cref="Matches"/> the request.
+    /// </summary>
+    private static void AddWriteIfNeeded(
+        List<SymbolParamWrite> writes,
+        SymbolDimension dimension,
+        double? requestedM,
+        double? currentM)
+    {
+        // A null, non-positive or residue-sized request means the dimension was not requested.
+        if (requestedM is not double requested || !IsPositiveLength(requested))
+        {
+            return;
+        }
+        // A null current reading never matches, so it forces a write. Example: a request of 0.9
+        // against 0.90005 differs by 0.00005, which is within ToleranceMeters, so no write is
+        // added; against 0.9002 a write is added.
+        if (currentM is double current && Matches(requested, current))
+        {
+            return;
+        }
+        writes.Add(new SymbolParamWrite(dimension, requested));
+    }
 }
